In the strategy manager table, the symbol cell shows only the symbol's name, while the account cell shows the account with its connection in brackets. When several connections offer the same symbol, a user cannot tell which one feeds a strategy, or notice that its symbol and account come from different connections. Rows cannot be sorted or grouped by connection either. Offer optional columns for the symbol's connection, for the account's connection, and for whether the two are the same, naming both when they differ. They should start hidden, and existing columns must keep their contents and positions.

The table already knows which connection a strategy trades through, but it exposes that knowledge unevenly. The symbol case of GetCellValue sets the value to strategy.CurrentSymbol.Name and stops there. The account case goes further and, when the account has a connection, builds a formatted text of the form "Acc1 (Conn1)". A user can therefore read the account's connection from the row, but nothing in it says where the symbol's data comes from.

That gap matters because a symbol name does not identify a symbol once more than one connection is active. Two connections can both offer "ES", and two strategies running on them look alike in the symbol column. The more awkward case is one strategy whose symbol comes from one connection and whose account belongs to another. That setup may be deliberate or a slip, and the user should be able to see it without opening the settings.

Take a strategy with symbol "ES" on "Conn1" and account "Acc1" on "Conn2". Today the symbol cell yields the value "ES" and the text "ES", and the account cell yields the value "Acc1" and the text "Acc1 (Conn2)". "Conn1" appears nowhere. The account's value is also the bare name, so if sorting and grouping work on the value, as they probably do, the connection inside the brackets does not help there either.

The smallest remedy would be to append the connection to the symbol's text, as the account cell does. I decide against it for two reasons. It changes what every user sees in an existing cell, and it still leaves the connection outside the value. Separate columns give each connection name a value of its own, and they leave the symbol and account cells as they are.

So I add three columns: the symbol's connection, the account's connection, and a comparison of the two. The comparison deserves its own column because spotting a difference by reading two names on every row is exactly the work a table should save. With AllowGrouping set on all three, a user can gather the rows that differ into one group.

The column constants match positions in the definitions list, and UPDATE_COLUMN_ID is 8. I give the new constants 9, 10 and 11 and append the definitions after Update in the same order. Placing them beside Symbol and Account in the list would renumber Account and everything after it, which is risky if the panel or a saved table layout refers to columns by number. MenuIndex handles the menu order independently, so 350 places the symbol's connection between Symbol and Account, and 450 and 460 place the other two after Account.

All three definitions set Visible to false. Someone who works with a single connection gains nothing from them, and the default table should not become wider for that person. Whether a saved layout from before this change accepts three extra hidden columns depends on the table control. It probably does, because appending leaves the earlier positions intact, but it still has to be checked in the running panel.

For reading the connections I add two private properties, SymbolConnection and AccountConnection, built on CurrentSymbol and CurrentAccount with null-conditional access. A strategy without a current symbol or account then gives null instead of an exception, which agrees with the header's statement that such strategies show empty cells. The account case also reads its bracketed connection through AccountConnection, so that its text and the new account column follow one definition of the account's connection. The condition and the text it produces stay the same.

The comparison sits in a small helper, GetConnectionMatch, since it has three outcomes and would crowd the switch. If either connection is missing, it returns null for both parts and the cell stays empty. Showing "Different" there would be misleading, because a strategy that has not chosen an account yet does not have a conflict. If the connections are equal, it returns "Same", and otherwise it returns "Different".

I compare the Connection objects with Equals and not their names. A name is a label for display, and I see no guarantee in this code that it is unique. If two separate connections carried the same name, a comparison by name would report "Same" and hide the very situation the column is meant to reveal. The price is a text such as "Different (Conn1 / Conn1)" in that unusual case, which looks odd but is correct.

When the connections differ, the value is only the word "Different", and the formatted text adds both names with the symbol's first. This follows the account cell, where the value stays bare and the text carries the detail. All differing rows then share one value, whatever connections are involved. For the strategy above, column 9 gives "Conn1", column 10 gives "Conn2", and column 11 gives the value "Different" with the text "Different (Conn1 / Conn2)". If the account moves to "Conn1", column 11 gives "Same" as both value and text.

RequireFormattedValue needs some care. The comment before the final fallback says that only the account case supplies text when that flag is false. I want that to remain true, so the flag is passed to the helper and the bracketed names are built only on request. For "Same" the helper leaves the text null, and the existing fallback fills it from the value when text is wanted. The first half of that comment lists the cells that can be empty, so it has to include the connection cells as well.

The panel creates a StrategyTableItem without a wrapper for its AssociatedTableItem, probably to obtain the column definitions. The new definitions are constant data like the existing ones and do not touch the wrapper, so that use keeps working. The column titles go through loc.key and the words "Same" and "Different" through loc._, as the file does for its other texts. They will probably appear in English until translations exist.

A test should build a row whose strategy exposes both a symbol and an account, and pin down the three outcomes of the comparison: equal connections, different connections, and one connection missing. It should also request the differing case with RequireFormattedValue set to false and expect the value "Different" with null text. Another check should confirm that the definitions at positions 9, 10 and 11 are the ones their constants stand for, because only the list order ties them together. A last one should confirm that the account cell still reads "Acc1 (Conn2)".

@@ -4,6 +4,8 @@
  * value read from the wrapper and its strategy, and falls back to the value's ToString for the
  * formatted text. Symbol and account are read and written through ICurrentSymbol and
  * ICurrentAccount, so strategies without those interfaces show empty cells and ignore assignments.
+ * Three optional columns, hidden by default, name the connection of the symbol and the connection of
+ * the account, and tell whether both are the same connection.
  */
 using StrategyManagerPanel.Service;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         internal const int REMOVE_COLUMN_ID = 7;
         internal const int UPDATE_COLUMN_ID = 8;
 
+        // Appended after the older columns, so that their positions do not shift. MenuIndex places
+        // these columns next to Symbol and Account in the menu.
+        internal const int SYMBOL_CONNECTION_COLUMN_ID = 9;
+        internal const int ACCOUNT_CONNECTION_COLUMN_ID = 10;
+        internal const int CONNECTION_MATCH_COLUMN_ID = 11;
+
         public override Symbol CurrentSymbol
         {
             // Null when no wrapper is set or the strategy does not expose a current symbol.
@@ -58,6 +66,18 @@
         public StrategyWrapper StrategyWrapper { get; private set; }
 
         /// <summary>
+        /// Connection that provides the strategy's current symbol. Null when the strategy has no
+        /// current symbol or the symbol has no connection.
+        /// </summary>
+        private Connection SymbolConnection => this.CurrentSymbol?.Connection;
+
+        /// <summary>
+        /// Connection that the strategy's current account belongs to. Null when the strategy has no
+        /// current account or the account has no connection.
+        /// </summary>
+        private Connection AccountConnection => this.CurrentAccount?.Connection;
+
+        /// <summary>
         /// Leaves StrategyWrapper null; GetCellValue expects a wrapper, which only the other
         /// constructor sets.
         /// </summary>
@@ -133,6 +153,29 @@
                 HeaderToolTip = loc.key("Update strategy"),
                 Visible = true,
                 MenuIndex = 700
+            },
+            // The connection columns start hidden, because they only help users who work with more
+            // than one connection.
+            new TableColumnDefinition(loc.key("Symbol connection"), TableComparingType.String)
+            {
+                HeaderToolTip = loc.key("Connection of the strategy symbol"),
+                Visible = false,
+                AllowGrouping = true,
+                MenuIndex = 350
+            },
+            new TableColumnDefinition(loc.key("Account connection"), TableComparingType.String)
+            {
+                HeaderToolTip = loc.key("Connection of the strategy account"),
+                Visible = false,
+                AllowGrouping = true,
+                MenuIndex = 450
+            },
+            new TableColumnDefinition(loc.key("Connection match"), TableComparingType.String)
+            {
+                HeaderToolTip = loc.key("Shows whether the strategy symbol and account use the same connection"),
+                Visible = false,
+                AllowGrouping = true,
+                MenuIndex = 460
             },
         };
 
@@ -158,6 +201,9 @@
                     {
                         value = strategy.CurrentSymbol.Name;
                     }
+                    break;
+                case SYMBOL_CONNECTION_COLUMN_ID:
+                    value = this.SymbolConnection?.Name;
                     break;
                 case ACCOUNT_COLUMN_ID:
                     if (this.StrategyWrapper.Strategy is ICurrentAccount strategyAccount && strategyAccount.CurrentAccount != null)
@@ -166,11 +212,18 @@
                         // connection, e.g. "Acc1 (Conn1)".
                         value = strategyAccount.CurrentAccount.GetCurrentName();
 
-                        if (strategyAccount.CurrentAccount.Connection != null)
+                        var accountConnection = this.AccountConnection;
+                        if (accountConnection != null)
                         {
-                            formattedValue = $"{value} ({strategyAccount.CurrentAccount.Connection.Name})";
+                            formattedValue = $"{value} ({accountConnection.Name})";
                         }
                     }
+                    break;
+                case ACCOUNT_CONNECTION_COLUMN_ID:
+                    value = this.AccountConnection?.Name;
+                    break;
+                case CONNECTION_MATCH_COLUMN_ID:
+                    (value, formattedValue) = this.GetConnectionMatch(RequireFormattedValue);
                     break;
                 case ACTION_COLUMN_ID:
                     value = StrategyWrapper.CurrentActiveActionText;
@@ -181,8 +234,9 @@
                     break;
             }
 
-            // Settings and Remove, and Symbol or Account when unset, end up with a null value and
-            // null text; when RequireFormattedValue is false, only the account case supplies text.
+            // Settings and Remove, Symbol or Account when unset, and the connection cells when a
+            // connection they need is missing, end up with a null value and null text; when
+            // RequireFormattedValue is false, only the account case supplies text.
             if (RequireFormattedValue && formattedValue == null && value != null)
                 formattedValue = value.ToString();
 
@@ -193,5 +247,32 @@
         /// Only drops the DataObject reference; the wrapper is not disposed here.
         /// </summary>
         public override void Dispose() => this.DataObject = null;
+
+        /// <summary>
+        /// Compares the connection of the symbol with the connection of the account. The value is a
+        /// single word, so that all differing rows fall into one group, while the formatted text also
+        /// names both connections, symbol first, e.g. "Different (Conn1 / Conn2)".
+        /// </summary>
+        private (object value, string formatted) GetConnectionMatch(bool requireFormattedValue)
+        {
+            var symbolConnection = this.SymbolConnection;
+            var accountConnection = this.AccountConnection;
+
+            // With one side missing there is nothing to compare, so the cell stays empty.
+            if (symbolConnection == null || accountConnection == null)
+                return (null, null);
+
+            // The connections themselves are compared, since a name is only a display label. The
+            // caller derives the text for this case from the value.
+            if (symbolConnection.Equals(accountConnection))
+                return (loc._("Same"), null);
+
+            var different = loc._("Different");
+
+            if (!requireFormattedValue)
+                return (different, null);
+
+            return (different, $"{different} ({symbolConnection.Name} / {accountConnection.Name})");
+        }
     }
 }
